A ten-draw reveals its rewards one slot at a time, half a second apart, so the last slot only lights after five seconds. Meanwhile the OK, encore and share buttons stay greyed out and there is no way to hurry the reveal. Players who just want to see what they got have to wait every time. The results panel should offer an optional skip button that lights every remaining reward at once. It should appear only while a multi-reward reveal is still in progress, and no reward may be lit twice. Single draws and the coupon conversion display should behave exactly as today.

Today ShowTreasure has three display paths. The coupon conversion lights the original item and the coupon immediately, because both coroutines are started with -1 and wait zero seconds. A single award goes to the center slot, also with no wait. Only when there are several awards does each one go to items[i] through DoDelay. DoDelay waits (i + 1) * 0.5 seconds, so with ten awards slot 0 lights after 0.5 s and slot 9 after 5 s. Nothing in the panel can shorten that wait. The coroutines simply run to completion. While they run, KartLottoConfig.Instance.canLotto stays positive and Update keeps the OK, encore and share buttons grey with their colliders off. The player can only watch.

The gap is a user-facing one. A skip control is the natural fix, and it belongs in this panel because this panel owns the staggered reveal and knows which awards belong to which slot.

I want the skip to reuse the exact lighting call that DoDelay makes, so nothing about how a slot looks changes. I will move the body of DoDelay, the choice between items[i] and itemcenter plus the StartLight call, into a private method that lights one slot. DoDelay will then just wait and call it. The skip handler will call the same method for every award straight away. The delayed coroutines keep running and eventually reach their slots too. Lighting a slot twice would restart its effect, so the lighting method has to be idempotent within one draw. I will keep a HashSet of lit slot indices, using -1 for the center as DoDelay already does. HashSet.Add returns false when the index is already present, so a second request for the same slot returns without touching itemeffect. That covers both orders: a skip after some slots lit naturally, and a coroutine finishing after the skip lit its slot.

I could instead call StopAllCoroutines in the skip handler and light everything myself. That is heavier than needed. It would also stop any other coroutine this component owns, and it would rely on there being no other coroutines now or later. With the set guard, leftover coroutines are harmless. They wake, find their slot lit and return. I prefer that.

The skip handler needs the awards and the draw type after ShowTreasure returns. The draw type is already kept in the index field. For the awards I will keep a copy of the list, taken as a new List from systemItems. The caller passes KartLottoConfig.Instance.awards, a shared list that the next draw will probably refill. Copying means a late click cannot light slots with the next draw's data. I only store the list when there is more than one award, because that is the only case that uses items[i]. With one award the center slot is used. Lighting items[0] from the skip handler would then show the wrong slot. In the single and coupon cases the stored list stays null, and the handler returns at once.

The button is a new public GameObject field. It has to be optional, because the prefab that uses this component does not reference it yet. A prefab without it must behave exactly as today. Every use therefore checks it for null: adding the listener in Start, removing it in OnDestroy, hiding it in OnEnable, and showing or hiding it in ShowTreasure. I register with += in Start and remove with -= in OnDestroy, as the ok and encore handlers already do.

Visibility of the button follows the reveal. OnEnable hides it along with everything else, so it never appears from the previous draw. ShowTreasure shows it only in the non-coupon branch when systemItems.Count is greater than 1. In the coupon branch it stays hidden from OnEnable. After each slot lights, the lighting method compares the size of the lit set with the stored award count. Once every award is lit, the button is hidden. That happens whether the player skipped or simply waited the full five seconds. The skip button must not be driven by buttonClickController. It is useful exactly while canLotto is positive and the other buttons are disabled, so I leave that method and Update alone.

State reset belongs at the top of ShowTreasure, next to where isLottoEncore is cleared. There I clear the lit set and null the stored awards, so each call starts clean even if the panel was not disabled between calls. Disabling the panel also stops its coroutines, so no stale DoDelay from an earlier draw can add to the new set after an encore.

Take a ten-draw where the player taps skip 1.2 seconds in. At that point slots 0 and 1 have lit, at 0.5 s and 1.0 s. Slot 2 is due at 1.5 s. Today the player waits until 5 s to see slot 9. With the change the tap lights slots 2 through 9 immediately. The set reaches ten entries, so the button hides. The coroutines that wake at 1.5 s through 5 s each find their index already in the set and do nothing. Now take a single draw without a coupon. The center slot lights through DoDelay(-1, ...) with zero wait as before. The stored list is null and the button never shows, so the behaviour is unchanged.

canLotto is probably decremented from itemeffect as slots are lit or clicked; its colliders are switched off in OnEnable, so it is not this panel that enables them. If the decrement is tied to lighting, skipping makes the OK and encore buttons available sooner, which is the point. If it is tied to clicks, skipping only saves the waiting and the gate works as before. Either way this panel does not write canLotto outside ShowTreasure, and that stays so.

A test should pin down four things. A ten-award reveal with a skip after two natural lights calls StartLight exactly once per slot. The skip button is hidden after all slots light with no skip at all. A one-award draw and a coupon draw never show the button. A panel with no skip button assigned shows and lights everything exactly as before. I should also check that the two-award case uses items[0] and items[1] in the skip path, the same slots DoDelay uses.

@@ -62,6 +62,12 @@
 	public UISprite gift;
 	//微信分享按钮
 	public GameObject weixinbtn;
+	//跳过按钮，立即点亮全部物品（可不配置）
+	public GameObject skip;
+	//本次多个物品的抽奖结果，跳过时使用
+	private List<LottoAwardInfo> shownAwards;
+	//已经点亮的格子，-1为中间格子
+	private HashSet<int> litSlots = new HashSet<int>();
 
 	/// <summary>
 	/// Draw type passed to ShowTreasure and resent by OnEncore: 1 is priced in Lucci with the
@@ -88,6 +94,8 @@
 	{
 		UIEventListener.Get(ok).onClick += OnOk;
 		UIEventListener.Get(encore).onClick += OnEncore;
+		if (skip != null)
+			UIEventListener.Get(skip).onClick += OnSkip;
 		
 		UIEventListener.Get(weixinbtn).onClick = (go) => {
 			//分享到微信
@@ -102,6 +110,17 @@
 	private IEnumerator DoDelay(int i, int idx, int type, int num, int life, int _Index)
 	{
 		yield return new WaitForSeconds((i + 1) * 0.5f);
+		LightSlot(i, idx, type, num, life, _Index);
+	}
+
+	/// <summary>
+	/// Lights a slot at most once per draw, so a skip and a late coroutine never light the same
+	/// slot twice. Hides the skip button once every stored award has been lit.
+	/// </summary>
+	private void LightSlot(int i, int idx, int type, int num, int life, int _Index)
+	{
+		if (!litSlots.Add(i))
+			return;
 		if (i != -1) {
 			itemeffect ie = items[i].GetComponent<itemeffect>();
 			ie.StartLight(idx, type, num, life, _Index);
@@ -109,6 +128,22 @@
 			itemeffect ie = itemcenter.GetComponent<itemeffect>();
 			ie.StartLight(idx, type, num, life, _Index);
 		}
+		if (skip != null && shownAwards != null && litSlots.Count >= shownAwards.Count)
+			skip.SetActive(false);
+	}
+
+	/// <summary>
+	/// Lights every grid slot that has not lit yet without waiting for its delay. It does nothing
+	/// unless the current draw shows more than one award.
+	/// </summary>
+	private void OnSkip(GameObject obj){
+		if (shownAwards == null)
+			return;
+		for (int i = 0; i < shownAwards.Count; i++) {
+			LightSlot(i, shownAwards[i].GetItemIdx(), 
+			          shownAwards[i].GetItemType(), shownAwards[i].GetItemNum(), 
+			          shownAwards[i].GetItemLife(), index);
+		}
 	}
 	/// <summary>
 	/// ShowTreasure passes -1 here, so the original item lights immediately.
@@ -140,6 +175,8 @@
 		itemOrigin.SetActive(false);
 		itemAltered.SetActive(false);
 		transformation.SetActive(false);
+		if (skip != null)
+			skip.SetActive(false);
 
 		itemcenter.GetComponent<itemeffect>().treasure.SetActive(false);
 		for (int i = 0; i < items.Length; i++) {
@@ -167,12 +204,20 @@
 
 		UIEventListener listener1 = UIEventListener.Get(encore);
 		listener1.onClick -= this.OnEncore;
+
+		if (skip != null) {
+			UIEventListener listener2 = UIEventListener.Get(skip);
+			listener2.onClick -= this.OnSkip;
+		}
 	}
 
 	//设置物品样式
 	public void ShowTreasure(List<LottoAwardInfo> systemItems, int _Index, int _iscontinue ,int couponAward) {
 		// Cleared here and set to true by OnEncore just before it hides the panel.
 		KartLottoConfig.Instance.isLottoEncore = false;
+		// Each draw starts with no lit slots and no stored awards for the skip button.
+		litSlots.Clear();
+		shownAwards = null;
 
 		// Only type 3 shows how many draws remain until the next S car, e.g. carLottoTotal 23
 		// gives 23 % 10 = 3 and shows 10 - 3 = 7; a multiple of ten shows 10.
@@ -196,6 +241,11 @@
 			StartCoroutine(DoDlayCoupon(-1, couponAward));
 		}else{
 			transformation.SetActive(false);
+			// 多个物品时可以跳过逐个点亮的等待；复制一份，避免之后的抽奖改动列表
+			if (systemItems.Count > 1)
+				shownAwards = new List<LottoAwardInfo>(systemItems);
+			if (skip != null)
+				skip.SetActive(systemItems.Count > 1);
 			for (int i = 0; i < systemItems.Count; i ++) {			//普通抽奖
 				// With one award the loop runs once and uses the center slot. With more awards
 				// each one uses items[i], so items must hold at least systemItems.Count entries.
